The settings window has no way to go back to the default configuration. A user who has changed several groups has to remember and click the first option in each of the six groups by hand. The window should offer one control that selects the default option in every group. It should only select, not save, so the user can review the choice and then save as usual.

Today the constructor ticks one radio button per group from the stored settings byte, as long as that byte is below the group's length. `btnSave_Click` then turns the checked buttons back into indices, runs the antishake and registry side effects when those values differ, and writes the bytes into rebpatch.inf. In every group the default is the option at index 0, which is what an all-zero settings array produces. Standard effects, Czech pets, EXT, HKLM, antishake off and windowed mode are the first button in each `choices` row. Nothing in the window resets to that state. The user must click each group separately, and a group whose stored byte was out of range starts with no button checked at all.

I want a second button next to Save, labelled "Výchozí", that walks `choices` and checks element 0 of each row. Setting `Checked = true` on a radio button with AutoCheck on clears its siblings in the same GroupBox, so each group ends up with exactly one selection. The `choices` table already maps groups to buttons in index order, so the loop needs no knowledge of the individual groups. A new group added to that table is covered automatically.

I deliberately do not save from this handler. Saving triggers `setAntishake` and two `registryPatch` calls, which are real changes to the game files and the registry. An accidental click should not fire those. Resetting only the selection keeps Save as the single place with side effects, and a status line tells the user the defaults still need saving. I also considered writing a zeroed array straight to rebpatch.inf, but that would skip the patching that Save does when HKCU or antishake change. The file and the game would then disagree.

The layout needs room. Save currently spans 346 pixels at (12, 315). I narrow it to 170, matching the group boxes above, and put the new button at (188, 315) with the same height. It gets TabIndex 7 so tabbing still reaches Save first. The client size stays 370 by 355. The button needs a field, a creation line next to Save's, its properties and click hookup, and an entry in the form's controls. None of the existing radio button names change, so looking up "rbHkcu" by name still finds the same control.

Take stored settings { 0, 0, 0, 1, 0, 0 } with the user additionally choosing GW effects. Today rbHkcu and rbEffGW stay checked until the user clicks rbHklm and rbEffStandard. With the new button, one click checks rbEffStandard and rbHklm, and the other four groups stay on index 0. A following Save then sees `values[SET_HKCU]` as 0 against the stored 1 and runs the registry patches back, exactly as a manual reselection would. A test should build the form from such a non-default array, click the new button, and assert that every first button is checked and none of the others. It should also check that the settings array is untouched until Save runs.

@@ -8,6 +8,7 @@
     public class formSettings : Form
     {
         private Button btnSave;
+        private Button btnDefaults;
         private GroupBox grpEffects;
         private GroupBox grpPets;
         private GroupBox grpMF;
@@ -94,6 +95,15 @@
             this.patcher.EnableButtons();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.choices.Length; i++)
+            {
+                this.choices[i][0].Checked = true;
+            }
+            this.patcher.setStatus("Bylo vybráno výchozí nastavení, pro použití jej uložte.");
+        }
+
         private void InitializeComponent()
         {
             this.grpEffects = new GroupBox();
@@ -117,6 +127,7 @@
             this.rbScreenWindow = new RadioButton();
             this.rbScreenFullscreen = new RadioButton();
             this.btnSave = new Button();
+            this.btnDefaults = new Button();
             this.grpEffects.SuspendLayout();
             this.grpPets.SuspendLayout();
             this.grpMF.SuspendLayout();
@@ -238,12 +249,20 @@
             this.rbScreenFullscreen.Text = "Celá obrazovka";
             this.btnSave.Location = new Point(12, 315);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(346, 28);
+            this.btnSave.Size = new Size(170, 28);
             this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Uložit";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnDefaults.Location = new Point(188, 315);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(170, 28);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "Výchozí";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             base.ClientSize = new Size(370, 355);
+            base.Controls.Add(this.btnDefaults);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.grpScreen);
             base.Controls.Add(this.grpAntishake);
